When a supply comes back without a part number and its description mentions a TK code, the whole description is stored as the part number. A device that answers "Black Toner TK-172" therefore ends up with "Black Toner TK-172" as its part number, which matches nothing when the supply is looked up or reordered. Please have the part number hold just the code, as the device writes it. Where a description names no clear code, or names several different ones, keep storing the whole description as today. Part numbers already present must stay untouched.

The supplies loop does one small thing after the base loading: for each supply whose lowered description contains "tk" and whose PartNumber is null or empty, it copies Description into PartNumber. That is right when the description is nothing but the code, and the comment beside it uses exactly that case, a supply described as "TK-X". It is much less useful when the device wraps the code in words, because the words go into the part number as well.

Take a supply described as "Black Toner TK-172" with an empty part number. The lowered text contains "tk", the part number is blank, so PartNumber becomes "Black Toner TK-172". Another device that describes the same supply as "TK-172" gets "TK-172". The two values name one item but do not compare equal, so anything that groups or orders by part number probably treats them as different supplies. With the new behaviour both end up as "TK-172".

The condition in the loop is still the right gate. It decides which supplies are touched at all, and I want that set to stay exactly as it is: blank part numbers only, and only descriptions that mention "tk" in any case. What changes is the value assigned, so the assignment goes through a helper, ExtractPartNumber, which takes the description and returns either the code or the description itself.

For recognising the code I use a regular expression rather than splitting on spaces. Splitting would deal with "Black Toner TK-172", but it would leave brackets and commas attached in "Toner (TK-172)", and it would break "TK 172" in two. The expression asks for the letters TK, an optional hyphen or space, one or more digits and at most one trailing letter, so "TK-172K" is kept whole. It ignores case, as the present check does, and is culture invariant so that the server's regional settings do not influence the match.

The code also has to stand on its own. A letter, digit or hyphen directly before or after it means I am looking at part of something longer, and cutting a piece out would produce a plausible but wrong number. So "RTK-172" is not read as "TK-172", and "TK-172-X" is not shortened to "TK-172". Backtracking does not open a gap here: if the engine gives up the last digit and tries "TK-17", the following "2" fails the same boundary check.

When no code is recognised, the helper returns the description unchanged. This matters for compatibility, because the "TK-X" example has no digits and therefore does not match; it still gets "TK-X" as its part number, precisely what the present assignment gives it. The same holds for a description that merely has "tk" inside some other word. I considered leaving the part number blank in those cases, but that would take away a value that users get now, and nothing in the need calls for that.

Several codes in one description need a decision. With "Toner TK-172/TK-174" the text names two alternatives, and picking the first would silently hide the second. There is nothing in the description to say which one is installed, so I keep the full text, which is also today's result. If the same code simply appears twice, as in "TK-172 Toner (tk-172)", there is no ambiguity, so the comparison ignores case and the first spelling, "TK-172", is returned.

I also thought about rewriting every code into one form, so that "tk172" and "TK 172" would both become "TK-172". I decide against it. Descriptions that are just "TK172" give "TK172" today, and altering the spelling would change results that are already clean, on the strength of a format rule that I would be making up here. Returning the code as the device writes it keeps the step to one of selection. If uniform spelling is wanted later, it can be considered separately for all sources of part numbers.

The class is the right place for this. The rule that borrows the description lives in this override, after the call to the base method, and moving it to the base class would probably affect other models whose descriptions I have not checked. The constructor keeps its signature, so JalrovikStatistics, which creates the object with just the printer device, needs no change. The helper is private and static because it depends only on the text it is given.

There is no new failure mode for null. The condition already calls ToLower on Description before anything else, so a null description fails there just as it does now, and the helper is only reached with a real string that contains "tk". The expression itself is built once in a static read-only field, since the pattern never varies and the loop may use it for several supplies. The pattern is short, with a single repeated digit run, so long descriptions pose no difficulty.

One consequence deserves a mention. Where part numbers taken from wordy descriptions are already saved somewhere, the next reading will deliver the shorter value for the same supply. That is the purpose of the request, but it still has to be checked whether anything stores history keyed by part number. The explanatory comments must follow as well: the summary at the top of the file and the one on LoadSuppliesList should say where the value comes from, and the remark in the loop should cover both outcomes.

Tests should pin the selected values with blank part numbers: "Black Toner TK-172" gives "TK-172", "Toner (tk 172)" gives "tk 172", and "TK-X" stays "TK-X". "Toner TK-172/TK-174" and "TK-172-X" should both come back whole, which guards the two places where a careless pattern would guess. A supply that already has a part number should keep it even when its description holds a different code, and one whose description lacks "tk" should stay blank.

@@ -5,17 +5,36 @@
  * before the variable is replaced. The second group of counters comes from a table where the
  * sixth, seventh and eighth columns give Total, Mono and Color for the same row index.
  * LoadSuppliesList lets the base class fill the device's SuppliesList first and then fills part
- * numbers that are still blank.
+ * numbers that are still blank, using the TK code named in the description, or the whole
+ * description when it does not name exactly one such code.
  */
 namespace JalvaTec.tormeTro.Host.PrintersMonitor.Business.DeviceStatistics.Manufacturers.JalrovikModels
 {
     using System;
+    using System.Text.RegularExpressions;
     using JalvaTec.tormeTro.Host.Business;
     using JalvaTec.tormeTro.Host.Business.Counters;
     using JalvaTec.tormeTro.Host.Business.Supplies;
 
     internal class JalrovikFS1320D : JalrovikStatistics
     {
+        #region | Fields |
+
+        /// <summary>
+        /// Finds a TK code inside a supply description: the letters TK, an optional hyphen or
+        /// space, the digits and at most one trailing letter, as in "TK-172", "tk 172" or
+        /// "TK-172K".
+        /// </summary>
+        /// <remarks>
+        /// The code must stand on its own. A letter, digit or hyphen right before or after it
+        /// rules the match out, so "TK-172-X" is never cut down to "TK-172".
+        /// </remarks>
+        private static readonly Regex _tkCode = new Regex(
+            "(?<![A-Z0-9-])TK[- ]?[0-9]+[A-Z]?(?![A-Z0-9-])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        #endregion
+
         #region | Construtor |
 
         /// <summary>
@@ -25,6 +44,38 @@
         public JalrovikFS1320D(PrinterDevice printerDevice)
         {
             this._printerDevice = printerDevice;
+        }
+
+        #endregion
+
+        #region | Private Methods |
+
+        /// <summary>
+        /// Picks the part number out of a supply description. "Black Toner TK-172" gives
+        /// "TK-172", spelled the way the device writes it.
+        /// </summary>
+        /// <param name="description">Supply description, not null.</param>
+        /// <returns>
+        /// The TK code, or the whole description when it names no code or several different ones.
+        /// </returns>
+        private static string ExtractPartNumber(string description)
+        {
+            string partNumber = null;
+
+            foreach (Match match in _tkCode.Matches(description))
+            {
+                if (partNumber == null)
+                {
+                    partNumber = match.Value;
+                }
+                else if (!String.Equals(partNumber, match.Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Two different codes: nothing tells which one applies, so none is chosen.
+                    return description;
+                }
+            }
+
+            return partNumber ?? description;
         }
 
         #endregion
@@ -166,7 +217,8 @@
 
         /// <summary>
         /// Runs the base loading first, because the loop below walks the SuppliesList that it
-        /// fills.
+        /// fills. Supplies that mention a TK code but have no part number then get one from their
+        /// description.
         /// </summary>
         public override void LoadSuppliesList()
         {
@@ -176,10 +228,11 @@
             {
                 // The match ignores case because the description is lowered first, and it calls
                 // ToLower, so Description must not be null. Only a blank part number is replaced:
-                // a supply described as "TK-X" with no part number gets "TK-X" as its part number,
-                // while an existing part number stays.
+                // a supply described as "Black Toner TK-172" gets "TK-172" as its part number, and
+                // one described as "TK-X", which has no digits to recognise, gets "TK-X" as a
+                // whole. An existing part number stays.
                 if (s.Description.ToLower().Contains("tk") && String.IsNullOrEmpty(s.PartNumber))
-                    s.PartNumber = s.Description;
+                    s.PartNumber = ExtractPartNumber(s.Description);
             }
         }
 
